When a background music track cannot be loaded, the failure is hard to notice or trace. An unrecognised clip name yields a stream that never finishes, so anything waiting on it hangs. A malformed page or battle name throws a bare parsing or range exception at the call. A failed load does not say which track was wanted, and a missing setting counts as success. Every such failure, including a null or empty name, should reach the subscriber as an error that identifies the track or name and says what is wrong. Names that work today must load as before.

The loader has several ways to fail, and each behaves differently. An unknown name produces silence, a malformed name produces an exception before there is anything to subscribe to, and a failed load produces an error with no mention of the track. The job of this class is to turn a name or id into a loaded setting, so it is also the one place that knows which name, setting and bundle were involved. That knowledge is lost at the moment it would be useful.

The silent case is the worst. When no branch of LoadBgmForFileName matches, the method returns an observable whose subscribe function does nothing except return Disposable.Empty. With Bgm_Titel_0001, a slip in the title name, the subscriber gets no value, no completion and no error. A callback simply never runs, and a coroutine that yields on the result waits forever. Under the new lines the same input gives an ArgumentException through OnError, reading "Cannot resolve BGM name 'Bgm_Titel_0001': it is not a fixed track name and contains neither Bgm_Page_ nor Bgm_Battle_".

The page branch cuts off the last four characters and hands them to int.Parse. Bgm_Page_0005 gives 5 and goes to LoadPage, which is fine. Bgm_Page_5 gives the tail "ge_5", and int.Parse throws a FormatException that mentions neither the track nor the expected shape. I switch to int.TryParse with the same substring. The two overloads accept the same strings under the same default number style, so no name that parses now stops parsing, and a tail that fails yields an error quoting the whole name.

LoadBattleBGM has a similar gap at a different point. It calls Substring with assetName.Length - 4 as the start, so a name such as "003" gives a start of -1 and an ArgumentOutOfRangeException about an index. A null name fails even earlier with a NullReferenceException. Through LoadBgmForFileName the short case cannot arise, because a name containing Bgm_Battle_ already has at least eleven characters, but WavePrologue calls LoadBattleBGM directly with its own name, so the check belongs inside the method itself.

I deliberately do not demand digits in the battle tail. Today those four characters go into the bundle and setting names as a string, and a track with an unusual tail could exist in the assets. Rejecting it would break a name that loads now, for the sake of a tidier rule. If no such bundle exists, the load itself fails, and that error then carries the names that were tried. The comment there should say that the tail is used as it stands.

In LoadBgmCore the error handler forwards the exception unchanged. Whether its text names the bundle depends on AssetBundleManager, and it probably does not know the clip name in any case. I wrap it in an InvalidOperationException whose message gives clip, setting and bundle, followed by the message of the cause. For Bgm_Battle_0003 it begins "Could not load BGM 'Bgm_Battle_0003' (setting 'Bgm_Battle_Setting_0003' in bundle 'bgm/bgm_battle/0003')". The received exception stays available as InnerException, so its type and stack trace are not lost.

The success handler has a quieter hole: whatever arrives is wrapped in a BgmData and followed by OnCompleted, even when setting is null. Unity returns null when a bundle lacks the requested asset, and the manager probably passes that through. The trouble would then surface later, in playback code far from the cause. I check for null first, send an error saying that the setting asset is missing from the bundle, and return, so neither OnNext nor OnCompleted follows.

For bad names I could throw a better exception directly from the methods, which would be slightly shorter. I prefer to return Observable.Throw, because these methods promise an observable and a caller already has to deal with load errors there. One error path is easier to handle than two. Logging and returning an empty stream is the other option, but completion without a value still leaves the caller guessing, and it would hide the mistake again.

A null or empty name passed to LoadBgmForFileName deserves its own check at the top. Null currently reaches filename.IndexOf and throws, while an empty string falls through to the silent observable. Both end as an error stating that the name is empty. Putting the check ahead of the comparisons is safe, since none of the fixed track names is empty, and it lets the remaining branches use the string without worry.

Some consequences are visible to callers. A bad name now fails on subscription and no longer at the call, so a try block around the call alone would miss it. A subscriber that supplies only a value callback gets UniRx's default error behaviour, which is to throw, where an unknown name used to do nothing. SoundPlayer uses LoadBgmForFileName, so its subscription still has to be checked for an error handler. Likewise, any code that tests the type of a load error must look at InnerException; I still have to check whether such code exists.

Several comments describe the old outcomes as facts: the header says every path ends in LoadBgmCore and passes on the load error, and others say that Substring throws, that int.Parse throws and that an unmatched name never signals. All of them become false, so they need to change together with the behaviour. Two small private helpers hold the message formats, which keeps the wording the same wherever a name is refused or a load fails.

Tests should pin down the terminal signal for each kind of input. Null, an empty string, Bgm_Titel_0001 and Bgm_Page_5 should each return an observable without throwing and then give exactly one ArgumentException on subscription, with the offending name quoted where there is one. The name "003" should do the same through LoadBattleBGM. With a substitute for the asset load, a failure should keep its cause as InnerException, and a null setting should give an error with no value before it. Bgm_Page_0005 and Bgm_Battle_0003 should still request the same assets.

@@ -3,8 +3,9 @@
  * BgmLoopSetting through AssetBundleManager and wrapping it in BgmData. Title, loading and my-page
  * tracks use fixed names. Page tracks pad an integer id to four digits, and battle tracks reuse
  * the last four characters of the asset name. LoadBgmForFileName maps a clip name back to one of
- * these loaders. Every path ends in LoadBgmCore, which emits one BgmData and completes, or passes
- * on the load error.
+ * these loaders. A name that cannot be resolved gives an observable that errors on subscription
+ * and quotes the name. Every other path ends in LoadBgmCore, which emits one BgmData and
+ * completes, or errors with a message naming the clip, setting and bundle.
  */
 using AssetBundles;
 using System;
@@ -59,10 +60,18 @@
         {
             // The last four characters become the number, so Bgm_Battle_0003 gives bundle
             // bgm/bgm_battle/0003 and setting Bgm_Battle_Setting_0003. The argument is a string,
-            // so D4 does not pad it, and a name shorter than four characters makes Substring
-            // throw.
-            string bundle = string.Format(BATTLE_BGM_ASSETBUNDLE_NAME, assetName.Substring(assetName.Length - 4, 4));
-            string filename = string.Format(BATTLE_BGM_NAME, assetName.Substring(assetName.Length - 4, 4));
+            // so D4 does not pad it, and a tail that is not a number is used as it stands. Only a
+            // name too short to have such a tail is refused.
+            if (assetName == null || assetName.Length < 4)
+            {
+                return UnresolvedName(
+                    assetName,
+                    "a battle track name must end in a four-digit number such as 0003");
+            }
+
+            string number = assetName.Substring(assetName.Length - 4, 4);
+            string bundle = string.Format(BATTLE_BGM_ASSETBUNDLE_NAME, number);
+            string filename = string.Format(BATTLE_BGM_NAME, number);
 
             return LoadBgmCore(bundle, filename, assetName);
         }
@@ -76,17 +85,55 @@
                 observer => {
                     AssetBundleManager.OnLoadAsset<BgmLoopSetting>(assetname, settingfilename).Subscribe(
                         setting => {
+                            // A load can finish without an error and still hand back no setting.
+                            if (setting == null)
+                            {
+                                observer.OnError(LoadFailure(
+                                    assetname, settingfilename, clipfilename,
+                                    "the setting asset is missing from the bundle", null));
+                                return;
+                            }
+
                             observer.OnNext(new BgmData(setting));
                             observer.OnCompleted();
-                        }, ex => observer.OnError(ex));
+                        }, ex => observer.OnError(LoadFailure(
+                            assetname, settingfilename, clipfilename, ex.Message, ex)));
 
                     return Disposable.Empty;
                 });
         }
        
 
+        /// <summary>
+        /// Names the clip, setting and bundle, because the load error alone need not say which
+        /// track was wanted. The load error, if any, is kept as the inner exception.
+        /// </summary>
+        private static Exception LoadFailure(string assetname, string settingfilename, string clipfilename,
+                                             string reason, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Could not load BGM '{0}' (setting '{1}' in bundle '{2}'): {3}",
+                              clipfilename, settingfilename, assetname, reason),
+                cause);
+        }
+
+        /// <summary>
+        /// Reports a bad name through the observable, so callers meet it in the same place as a
+        /// failed load.
+        /// </summary>
+        private static IObservable<BgmData> UnresolvedName(string name, string reason)
+        {
+            return Observable.Throw<BgmData>(
+                new ArgumentException(string.Format("Cannot resolve BGM name '{0}': {1}", name, reason)));
+        }
+
         public static IObservable<BgmData> LoadBgmForFileName(string filename)
 		{
+            if(string.IsNullOrEmpty(filename))
+            {
+                return UnresolvedName(filename, "the name is empty");
+            }
+
             if(filename == TITLE_BGM_NAME)
             {
                 return LoadTitle();
@@ -102,20 +149,25 @@
             else if(filename.IndexOf("Bgm_Page_") >= 0)
             {
                 // Bgm_Page_0005 parses to 5, which LoadPage pads back to 0005; a non-numeric tail
-                // makes int.Parse throw.
-                int bgmId = int.Parse(filename.Substring(filename.Length - 4, 4));
+                // is reported together with the whole name.
+                int bgmId;
+                if (!int.TryParse(filename.Substring(filename.Length - 4, 4), out bgmId))
+                {
+                    return UnresolvedName(
+                        filename,
+                        "a page track name must end in a four-digit number such as 0005");
+                }
                 return LoadPage(bgmId);
             }
             else if (filename.IndexOf("Bgm_Battle_") >= 0)
             {
                 return LoadBattleBGM(filename);
             }
-            // A name that matches no branch gets an observable that never emits, completes or
-            // errors.
-            return Observable.Create<BgmData>(
-                observer => {
-                    return Disposable.Empty;
-                });
+            // A name that matches no branch is an error too, so that a caller waiting on the
+            // result is not left hanging.
+            return UnresolvedName(
+                filename,
+                "it is not a fixed track name and contains neither Bgm_Page_ nor Bgm_Battle_");
         }
     }
 }
